When a newer instance of an item arrives with an Id the catalog already holds, adding it does nothing, so the stale instance stays. The only way to update it is to remove and add again, which tells listeners the item went away and came back. Callers should be able to swap the stored instance in one step, with one notification carrying both the old and new instance.

The catalog is keyed by Id, and two instances that share an Id count as the same item. Add is deliberately conservative: a null item or an Id already present is skipped without an event, so the first instance wins. That suits a set, but it leaves no direct path for refreshed data. Today a caller has to remove by Id and then add, which raises two events and leaves a moment in which the catalog lacks the item. A listener that drops a selection or tears down a row on removal would probably react to that gap, although nothing has really left.

I don't want to change Add so that it overwrites. Its documented contract is that the stored instance stays, and callers may rely on adding twice being harmless. A separate Replace method keeps that intact and makes the intent explicit at the call site. It returns a bool, because the caller needs to know whether anything was swapped. I also don't want it to insert when the Id is missing: that would blend two different notifications into one call, and a caller who wants that behaviour can fall back to Add when Replace returns false.

Take a catalog holding X under Id 1, and a second instance X2 that also has Id 1. Add(X2) returns with X still stored and no event. Going through remove and add ends with X2 stored, but after a Remove and an Add notification. With the new method, Replace(X2) stores X2 under the same key, raises one Replace event with X2 as the new item and X as the old one, and returns true. If Z has Id 2 and nothing is stored there, Replace(Z) returns false, stores nothing and stays silent.

Two edge cases need a decision. Null returns false, in line with how Add quietly ignores it. Passing the instance that is already stored also returns false without an event, since the old and new items would be identical and there is nothing to announce. For that I compare references rather than call Equals, because an item type could define equality by Id, and then every genuine replacement would look like no change. The old instance has to be read before the dictionary entry is overwritten, and the event goes out afterwards, so a handler that looks the Id up already finds the new one. I use the event arguments without an index, as Add does, because a dictionary has no meaningful position to report; a listener that needs a position must find it itself.

The header comment lists which operations raise the event, so replacement belongs there, and the remark on Add should say that the first instance stays only until it is replaced or removed. Tests should pin down the single event with its old and new items, the unchanged Count, the lookup returning the new instance, and the three silent false results: null, unknown Id and same instance.

@@ -1,8 +1,8 @@
 /*
- * Stores IUniqueObject items keyed by their Id and raises CollectionChanged when an add, remove or
- * clear happens. Membership, lookup and removal all go through the Id, so two different instances
- * that share an Id count as the same item. Enumeration returns the dictionary's values in the
- * dictionary's order.
+ * Stores IUniqueObject items keyed by their Id and raises CollectionChanged when an add, replace,
+ * remove or clear happens. Membership, lookup, replacement and removal all go through the Id, so
+ * two different instances that share an Id count as the same item. Enumeration returns the
+ * dictionary's values in the dictionary's order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Null items and items whose Id is already present are skipped without an event, so the first
-    /// instance stored for an Id stays.
+    /// instance stored for an Id stays until it is replaced or removed.
     /// </summary>
     public void Add(ItemType item)
     {
@@ -59,6 +59,30 @@
       _itemDictionary.Add(item.Id, item);
 
       _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+    }
+
+    /// <summary>
+    /// Swaps the stored instance for another one with the same Id and raises a single Replace event
+    /// that carries both. Returns false without an event when the item is null, when its Id is not
+    /// in the catalog or when the very same instance is already stored.
+    /// </summary>
+    public bool Replace(ItemType item)
+    {
+      if (item == null)
+        return false;
+
+      if (!_itemDictionary.TryGetValue(item.Id, out var stored))
+        return false;
+
+      if (ReferenceEquals(stored, item))
+        return false;
+
+      _itemDictionary[item.Id] = item;
+
+      _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+        NotifyCollectionChangedAction.Replace, item, stored));
+
+      return true;
     }
 
     /// <summary>
